Placing a tile on the map is spelled out twice in the tile placement view: placing by tap and the automatic placement both repeat the same four steps. These are putting down the temporary tile, turning off its structures, refocusing on it and playing the placement sound. Projecting a tile to screen coordinates is also written out twice, once for the point of interest and once for the rotate hint. The copies can drift apart when one is tuned and the other is forgotten. Each of these should live in one place, with no change to what players see or hear.

Two separate pieces of logic in this view are each written twice. The first is the act of putting the tile down. `PlaceTile` first works out `location` and `rotation`. Then it calls `ZombiesGame.Map.PlaceTemporaryTile` with `ValidLocations[location].TileLocation` and `ValidLocations[location].Rotations[rotation]`. After that it disables the tile's structures with `DisableStructureReasons.Override`, calls `UpdateTile()` and plays "place_tile". `Automate` chooses `location` and `rotation` differently, but then runs the same four statements word for word before calling `End()`. The second is the screen projection. `PointOfInterest` passes a tile position through `gameScreen.MainViewport.Project` with the active camera's projection and view and `Matrix.Identity`, and `Draw2D` repeats that same long call to place the rotate hint.

The duplication matters because the two copies must stay in step. `End` undoes exactly what the placement did: it re-enables structures for the `Override` reason and removes the temporary tile. If someone later changes the placement in `PlaceTile` and misses `Automate`, the automatic path would leave state that `End` does not clean up. The same goes for the projection. The point of interest and the rotate hint should agree on how a tile maps to the screen, and a long copied call is easy to change in one spot and not the other.

My plan is two small private helpers placed next to `UpdateTile`. The first places the tile at the current `location` and `rotation`. It looks up `ValidLocations[location]` once and then does the same four steps in the same order: temporary placement, structure override, `UpdateTile()`, sound. `PlaceTile` keeps its search loop and then calls the helper. `Automate` keeps its choice of location and its random facing, then calls the helper and `End()`. The second helper takes a `Location` and returns the projected screen point as a `Vector2`. `PointOfInterest` returns it for `ValidLocations[0].TileLocation`. `Draw2D` stores it in `position` and keeps subtracting half the hint texture's width and height from `position.X` and `position.Y`. Those only need X and Y, so a `Vector2` is enough.

I thought about merging `UpdateTile` into the placement helper, since both read `ValidLocations[location]`. I decided against it. The tap-elsewhere branch of `HandleInput` and `PreviousLocation`/`NextLocation` call `UpdateTile` on its own, and they must not place a new temporary tile or play a sound from there. I also left that tap-elsewhere branch as it is. It plays "place_tile" but does not call `PlaceTemporaryTile`, so it is a different sequence, and folding it in would change behaviour.

Nothing public changes. `PlaceTile(Location, CardinalDirection)` keeps its signature, and the computer player still calls it followed by `End()`. `Automate`, `PointOfInterest` and the other members the HUD relies on behave the same. The helpers are private, so no caller can see them.

The edge cases carry over unchanged. When `PlaceTile` gets a location that is not in the list, the loop leaves `location` as it was, and the helper indexes with that value just as the inline code did. If `location` is still −1 it throws as before, and I keep that. When the wanted facing is not allowed, `rotation` keeps its earlier index, and the helper reads that same index. `PointOfInterest` still falls back to `base.PointOfInterest` when `ValidLocations` is empty, because the helper is only called inside the `Count > 0` check.

For example, take `Automate` with the closest location at index 1, which allows four facings, and `Random.Next(0, 4)` returning 2. Under the present lines, the tile goes down at `ValidLocations[1].TileLocation` with `Rotations[2]`, structures are disabled, the camera refocuses, "place_tile" plays, and `End()` runs. Under the new lines, the helper does exactly those steps in that order before `End()`. For a tap that places an unplaced tile with North at rotation index 0, both versions place it at that location facing `Rotations[0]` and play one "place_tile".

A test should check two things. After `PlaceTile` and after `Automate`, `Tile.Location` and `Tile.Facing` should match the chosen entry, and exactly one "place_tile" sound should play. `End` should then log a `PlacedTileEvent` and remove the temporary tile in both paths. The existing HUD test that taps at `PointOfInterest` already covers the projection, so it should keep passing unchanged.

@@ -23,8 +23,7 @@
 		public override Vector2 PointOfInterest {
 			get {
 				if (ValidLocations.Count > 0) {
-					var position = gameScreen.MainViewport.Project(MapRenderer.GetTilePosition(ValidLocations[0].TileLocation), gameScreen.CameraManager.ActiveCamera.Projection, gameScreen.CameraManager.ActiveCamera.View, Matrix.Identity);
-					return new Vector2() { X = position.X, Y = position.Y };
+					return ProjectToScreen(ValidLocations[0].TileLocation);
 				}
 				return base.PointOfInterest;
 			}
@@ -249,7 +248,7 @@
 			
 			// The rotate hint appears only when the current location allows more than one facing.
 			if (IsPlaced && ValidLocations[location].Rotations.Count > 1) {
-				var position = gameScreen.MainViewport.Project(MapRenderer.GetTilePosition(Tile.Location), gameScreen.CameraManager.ActiveCamera.Projection, gameScreen.CameraManager.ActiveCamera.View, Matrix.Identity);
+				var position = ProjectToScreen(Tile.Location);
 				float opacity = 0;
 				switch (rotateTipState) {
 					case RotateTipState.FadingIn:
@@ -312,20 +311,14 @@
 				}
 			}
 			
-			ZombiesGame.Map.PlaceTemporaryTile(Tile, ValidLocations[location].TileLocation, ValidLocations[location].Rotations[rotation], false);
-			XnaGame.MapRenderer.DisableStructures(Tile, DisableStructureReasons.Override);
-			UpdateTile();
-			ZombiesGame.PlaySoundEvent("place_tile");
+			PlaceAtCurrentLocation();
 		}
 		
 		public void Automate() {
 			location = FindClosestLocation();
 			// The upper bound is exclusive, so any allowed facing can be chosen.
 			rotation = ZombiesGame.Random.Next(0, ValidLocations[location].Rotations.Count);
-			ZombiesGame.Map.PlaceTemporaryTile(Tile, ValidLocations[location].TileLocation, ValidLocations[location].Rotations[rotation], false);
-			XnaGame.MapRenderer.DisableStructures(Tile, DisableStructureReasons.Override);
-			UpdateTile();
-			ZombiesGame.PlaySoundEvent("place_tile");
+			PlaceAtCurrentLocation();
 			End();
 		}
 		
@@ -334,6 +327,26 @@
 			Tile.Location = tileLocation.TileLocation;
 			Tile.Facing = tileLocation.Rotations[rotation];
 			gameScreen.FocusOnTile(Tile);
+		}
+		
+		/// <summary>
+		/// Puts the tile down temporarily at the current location and rotation, overrides its
+		/// structures until End undoes it, focuses on it and plays the placement sound.
+		/// </summary>
+		void PlaceAtCurrentLocation() {
+			var tileLocation = ValidLocations[location];
+			ZombiesGame.Map.PlaceTemporaryTile(Tile, tileLocation.TileLocation, tileLocation.Rotations[rotation], false);
+			XnaGame.MapRenderer.DisableStructures(Tile, DisableStructureReasons.Override);
+			UpdateTile();
+			ZombiesGame.PlaySoundEvent("place_tile");
+		}
+		
+		/// <summary>
+		/// Projects the centre of a tile onto the main viewport using the active camera.
+		/// </summary>
+		Vector2 ProjectToScreen(Location tileLocation) {
+			var position = gameScreen.MainViewport.Project(MapRenderer.GetTilePosition(tileLocation), gameScreen.CameraManager.ActiveCamera.Projection, gameScreen.CameraManager.ActiveCamera.View, Matrix.Identity);
+			return new Vector2() { X = position.X, Y = position.Y };
 		}
 		
 		void UpdateSideView(GameTime gameTime) {
